After the execute or preview button, the certificate screen can claim success when nothing was produced. If the chosen range yields no rows, the completion message still appears in save-to-folder mode. This happens for a program whose results are all blank, for a grid with no bound table, or when the current row is not a result row. In direct-print mode nothing happens and nothing is said. The user should instead get a clear warning whenever no certificate was output, in either mode. The completion message should appear only when at least one row was actually processed.

SetData picks rows in one of three ways. With RdAllRace it steps SelectProgram through every item and reads DgvResults.DataSource each time. With RdDisplayed it reads the current bound table. With RdSelected it walks SelectedRows, or falls back to CurrentRow. Each picked row goes to SetExcel. After the branches, a single check on RdPrint decides whether to show "賞状の作成が完了しました。". The comment above that check already admits the flaw: with no grid rows the message still appears even though nothing was written.

There are several ways to reach that state. RefreshList only ranks rows whose ゴール is not empty, so a program where nobody finished binds an empty table. The all-programs loop skips tables with no rows, and if every program is empty it runs zero SetExcel calls. The RdSelected branch skips grid rows whose DataBoundItem is not a DataRowView. The CurrentRow fallback does the same, and its own comment says no warning is shown. In save mode all of these end with the success message. In print mode they end with nothing at all, so the user cannot tell a silent no-op from a finished print run.

The root cause is that SetData never tracks whether anything was output. It decides on the final message from the mode alone. I want one count, declared inside the try before the branches, and incremented right after each SetExcel call in the all-programs loop, the displayed loop, and both RdSelected paths. I increment after the call, not before, so a row only counts once SetExcel has returned normally. If SetExcel throws, control goes to the existing catch, which shows the error and never reaches the final message, so the count does not matter there.

The closing check then becomes two steps. If the count is zero, show a warning that there are no rows to output, whatever the mode. Otherwise, show the existing completion message only when RdPrint is not checked, exactly as today. The completion text, its caption and icon, and the print-mode silence after a successful run all stay as they are. Only the zero-output case changes.

I considered checking the row counts up front instead, before any SetExcel call. That would mean repeating the selection logic: the all-programs option only knows its rows after each selection change rebinds the grid, and the RdSelected branch filters by DataBoundItem as it goes. Counting at the point of output reuses the existing walk and cannot drift from it. I also leave the early "処理する行が選択されていません。" return alone. That path still returns before the final check, so the user sees one warning, not two.

Two comments become false and need mending. The one above the final message must describe the new zero-count warning. The one on the CurrentRow fallback, which says no warning is shown, must say the end-of-run warning covers that case. The comment that unbound selected rows are skipped without notice stays true row by row, but I will note that a run where every row is skipped is reported.

Take RdDisplayed with save mode on and a program where every entry has an empty ゴール. The bound table has zero rows, so the foreach never runs. Today the user gets "賞状の作成が完了しました。" with an empty folder. With the count, outputCount stays 0 and the warning appears instead. Now take RdSelected with one fully selected, bound result row in print mode. SetExcel runs once and the count is 1. Today nothing is shown after printing, and that stays the same, because the count is non-zero and RdPrint is checked.

A test should cover these cases. The displayed option on an empty bound table should give the warning in both modes. A single bound selected row in save mode should still give the completion message. A CurrentRow that is not a DataRowView should give the warning, not silence. The all-programs option over programs that are all empty should also end in the warning, and the original selection should still be restored afterwards.

@@ -539,6 +539,9 @@
             // button handler.
             try
             {
+                // Counts the rows actually passed to SetExcel, so the end of the run can tell a
+                // finished output apart from one where no row was processed.
+                int outputCount = 0;
                 // The all-programs option steps the program selector through every item and reads
                 // the grid after each step. This relies on the selection change rebinding
                 // DgvResults to that program's rows.
@@ -559,6 +562,7 @@
                             foreach (DataRow row in dt.Rows)
                             {
                                 SetExcel(row, blnPrint);
+                                outputCount++;
                             }
                         }
                     }
@@ -577,6 +581,7 @@
                         foreach (DataRow row in dt.Rows)
                         {
                             SetExcel(row, blnPrint);
+                            outputCount++;
                         }
                     }
                 }
@@ -588,11 +593,14 @@
                     {
                         foreach (DataGridViewRow row in DgvResults.SelectedRows)
                         {
-                            // Rows not backed by a DataRowView are skipped without notice.
+                            // Rows not backed by a DataRowView are skipped individually. If every
+                            // selected row is skipped, the end of the run reports that nothing
+                            // was output.
                             if (row.DataBoundItem is DataRowView drv)
                             {
                                 DataRow dataRow = drv.Row;
                                 SetExcel(dataRow, blnPrint);
+                                outputCount++;
                             }
                         }
                     }
@@ -602,11 +610,12 @@
                         if (DgvResults.CurrentRow != null)
                         {
                             // The current row is used only when it is bound to a DataRowView;
-                            // otherwise nothing is output and no warning is shown.
+                            // otherwise nothing is output and the end of the run warns about it.
                             if (DgvResults.CurrentRow.DataBoundItem is DataRowView drv)
                             {
                                 DataRow dataRow = drv.Row;
                                 SetExcel(dataRow, blnPrint);
+                                outputCount++;
                             }
                         }
                         else
@@ -619,9 +628,14 @@
                     }
                 }
 
-                // A completion message is shown only when output goes to files. With no grid rows
-                // it still appears even though nothing was written.
-                if (!RdPrint.Checked)
+                // When no row reached SetExcel, a warning is shown in either mode instead of
+                // reporting success. Otherwise the completion message is shown only when output
+                // goes to files.
+                if (outputCount == 0)
+                {
+                    MessageBox.Show("出力する行がありません。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (!RdPrint.Checked)
                 {
                     MessageBox.Show("賞状の作成が完了しました。", "完了", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
